Choosing where a chapter starts is awkward today. The start setting counts every scene in load order, intros and outros included, so the number for a given region shifts whenever an earlier region gains or loses one. Designers should be able to say directly which region a chapter starts at, and whether to begin with its intro, the region itself or its outro. Chapters that only use the present setting must start exactly where they do now. A choice that does not exist should be reported and still lead to a sensible start.

The start of a chapter is decided by mStartAtRegion, which GetSavedRegionName uses as mRegions[mStartAtRegion - 1]. The comment on the field already warns about the catch: it is a one-based index into the expanded region list, so with intros present 1 means the first intro and not Region1. Whoever sets the field has to expand the list in their head first.

The list itself comes from Awake, which walks mRegionDesc and appends up to three entries per description: an intro, the region's main scene, and an outro when bHasOutro is set. Each entry gets a scene name and a display name, both built from r + 1. That number is the one people use when they talk about a region, but once the entry is in the list it survives only as text inside those two strings.

Take a chapter named "Desert" with three regions, the first two having an intro and none an outro. The list is desert_Region1_Intro, desert_Region1, desert_Region2_Intro, desert_Region2, desert_Region3. Someone who wants Region2 and sets mStartAtRegion to 2 gets index 1, which is desert_Region1. The right value is 4, and if the first intro is later dropped, 4 silently becomes desert_Region3.

I want a second way to state the start: a region number plus which of its scenes is meant. With number 2 and the main scene chosen, the chapter above resolves to index 3, desert_Region2. After the first intro is dropped, the same setting resolves to index 2, and that is still desert_Region2. The setting follows the region instead of its place in the list, which is the whole point.

Changing the meaning of mStartAtRegion would be shorter, but every chapter already set up with a value above 1 could then start somewhere else, and the test setup assigns that field directly too. So it keeps its meaning, and the new number defaults to 0, which hands the choice back to it. Zero or anything negative goes straight to mStartAtRegion - 1, the same index as before, including whatever happens when that index is out of range.

To resolve a number and a part I need both on the entry. I could rebuild the expected name and compare strings, but that would repeat the naming scheme in a second place, and a change to the suffixes would then have to be made twice. Storing mNumber and mPart on Region as Awake creates each entry is plainer. Equality there stays by scene name, since the two new fields follow from the same loop that makes the name.

For the part I prefer an enum over two booleans. Booleans for intro and outro would allow both to be ticked at once, which means nothing. The enum follows the k prefix that Pickup.ePickupType uses, and its first value is the main scene, so giving only a number starts at the region proper. That is also what most people expect when they say they want to start at region 2.

The second use of mStartAtRegion is easy to overlook. The branch that weighs the save file runs only if the start name has no "Outro" in it and mStartAtRegion equals 1. If I changed only the first use, a chapter told to start at region 2 would still have mStartAtRegion at its default of 1, would enter that branch, and the saved region could probably take over from the explicit choice. The test has to be about the entry actually picked, so it becomes a comparison of the resolved index with 0.

For existing setups that comparison is equivalent: with the number at 0 the resolved index is mStartAtRegion - 1, which is 0 exactly when mStartAtRegion is 1. For the new setting it means that choosing the very first entry still lets saved progress have its say, just as 1 does now, while any later entry is taken as explicit. In the Desert example, number 1 with the intro gives index 0 and number 1 with the main scene gives index 1, so only the former consults the save.

Two mistakes are possible in the new setting. A region may exist without the part asked for, say the outro of region 2 above; then I log an error and use that region's main scene, which is the closest thing to what was wanted. Or the number may match nothing, say 7; then I log an error and use mStartAtRegion. Letting an index of -1 through would throw while reading the name, and the chapter would never begin loading.

There is a derived loader, chapterAmiraViewLoader, and it still has to be checked whether it fills the region list on its own. If it does, its entries carry number 0 and never match a positive number, so a start number set there would report an error and fall back to mStartAtRegion. With the number left at 0 nothing changes for it. Any code that assigns mStartAtRegion at runtime probably expects it to win, so a chapter with a start number needs care there.

Tests should pin the resolved name through GetSavedRegionName, with no valid save so that only the start setting matters. The Desert list with number 2 should give desert_Region2 for the main scene and desert_Region2_Intro for the intro. The same list with number 0 and mStartAtRegion 2 should still give desert_Region1. Asking for the outro of region 2 should give desert_Region2, and number 7 should give the entry mStartAtRegion names. One more case with a valid save and number 2 should show that the explicit choice holds.

@@ -23,10 +23,28 @@
 
 
 	/// <summary>
+	/// The scene of a region that is meant; a region always has a main scene, the others are optional.
+	/// </summary>
+	public enum eRegionPart
+	{
+		kMain,
+		kIntro,
+		kOutro
+	}
+
+	/// <summary>
 	/// One-based index into the expanded region list, so with intros present 1 picks the first
-	/// intro, not Region1.
+	/// intro, not Region1. Not used while mStartRegionNumber names an existing region.
 	/// </summary>
 	public int								mStartAtRegion = 1;
+	/// <summary>
+	/// Number N of the region to start at, as in "RegionN"; 0 leaves the choice to mStartAtRegion.
+	/// </summary>
+	public int								mStartRegionNumber = 0;
+	/// <summary>
+	/// Scene of that region to start with; only used together with mStartRegionNumber.
+	/// </summary>
+	public eRegionPart						mStartRegionPart = eRegionPart.kMain;
 	public MonoBehaviour[] 					mScriptsToEnableAfterLoad;
 	public List<RegionDesc> 				mRegionDesc;
 	protected List<Region> 					mRegions = new List<Region>();
@@ -119,11 +137,15 @@
 					// must carry exactly this lowercased name.
 					region.mName = mChapter.name.ToLower() + "_Region" + (r + 1).ToString() + "_Intro";
 					region.mDisplayName = "Region" + (r + 1).ToString() + "_Intro";
+					region.mNumber = r + 1;
+					region.mPart = eRegionPart.kIntro;
 					mRegions.Add(region);
 				}
 				region = new Region();
 				region.mName = mChapter.name.ToLower() + "_Region" + (r + 1).ToString();
 				region.mDisplayName = "Region" + (r + 1).ToString();
+				region.mNumber = r + 1;
+				region.mPart = eRegionPart.kMain;
 				mRegions.Add(region);
 
 				if (mRegionDesc[r].bHasOutro)
@@ -131,6 +153,8 @@
 					region = new Region();
 					region.mName = mChapter.name.ToLower() + "_Region" + (r + 1).ToString() + "_Outro";
 					region.mDisplayName = "Region" + (r + 1).ToString() + "_Outro";
+					region.mNumber = r + 1;
+					region.mPart = eRegionPart.kOutro;
 					mRegions.Add(region);
 				}
 			}
@@ -301,11 +325,43 @@
 	}
 
 	//-------------------------------------------
+	// Zero-based index into mRegions of the scene the chapter is set up to start with.
+	private int GetStartRegionIndex()
+	{
+		if (mStartRegionNumber <= 0)
+			return mStartAtRegion - 1;
+
+		int mainIdx = -1;
+		for (int r = 0; r < mRegions.Count; ++r)
+		{
+			if (mRegions[r].mNumber != mStartRegionNumber)
+				continue;
+
+			if (mRegions[r].mPart == mStartRegionPart)
+				return r;
+
+			if (mRegions[r].mPart == eRegionPart.kMain)
+				mainIdx = r;
+		}
+
+		// The region exists but lacks the requested intro or outro.
+		if (mainIdx >= 0)
+		{
+			Debug.LogError(string.Format("Start region {0} has no {1} scene - using its main scene", mStartRegionNumber, mStartRegionPart));
+			return mainIdx;
+		}
+
+		Debug.LogError(string.Format("Start region {0} does not exist - using mStartAtRegion {1}", mStartRegionNumber, mStartAtRegion));
+		return mStartAtRegion - 1;
+	}
+
+	//-------------------------------------------
 	public string GetSavedRegionName()
 	{
 		//Load the region either from the chapter loader
 		//or from save. Only load from save if we haven't skipped saved progress
-		string regionName = mRegions[mStartAtRegion - 1].mName;
+		int startIdx = GetStartRegionIndex();
+		string regionName = mRegions[startIdx].mName;
 
 		//mark our level as loaded from save if the scene is modified
 		//after the load screen
@@ -323,7 +379,7 @@
 					string savedRegionName    	= persistentData.mCharacters[currentSlot].mRegion;
 
 					//only evaluate this stuff if we aren't explicitly starting at an outro, or starting with an intro/outro pre-clutched
-					if(!regionName.Contains("Outro") && mStartAtRegion == 1)
+					if(!regionName.Contains("Outro") && startIdx == 0)
 					{
 						// get the base name of the region by trimming the intro off
 						string baseName = regionName.Substring(0, regionName.LastIndexOf('_'));
@@ -463,6 +519,11 @@
 	public AssetBundle				mBundle;
 	public string					mName;
 	public string					mDisplayName;
+	/// <summary>
+	/// One-based region number, shared by a region's intro, main and outro scenes.
+	/// </summary>
+	public int						mNumber;
+	public chapterBaseLoader.eRegionPart	mPart;
 
 	//-------------------------------------------
 	public override bool Equals(object obj)
